The trace variable view hands out warning limits and warning colors even while the corresponding warning is switched off, so each caller has to check the activation flag itself. One that forgets draws a warning nobody enabled. A warning that is switched on with a NaN limit is also reported as active, although no value can meaningfully cross such a limit.

Make the warning values safe to use without the flag. While a warning is off or its limit is NaN, it should be reported as inactive, with a limit no finite value can cross and the graph's own color. Usable active warnings must keep their current values.

The view exposes each warning through three getters: the limit, the color and the activation flag. Today each of the three returns one field of the wrapped variable and ignores the other two. The comment in GetMinWarningArea says so openly: the limit is returned even while IsActivateMinWarning is false, and callers must check the flag themselves. GetMaxWarningArea carries the matching remark.

That makes correctness depend on every caller remembering a rule that only a comment states. A caller that compares a sample with the limit and then takes the color gets a plausible result whether the warning is on or off. Nothing fails, and the curve is simply drawn in a color that the user did not enable.

Take a variable with bActivateMinWarning false, fMinWarningArea 10, nMinColor 255 and a graph color of 32768. For a sample of 4, a caller that skips the flag sees that 4 is below 10 and draws with 255. With the new getters the limit is float.MinValue, roughly -3.4e38, so 4 is not below it. If the caller asks for the minimum color anyway, it receives 32768, which is what the graph uses.

The second gap is a limit that is NaN. With bActivateMaxWarning true, fMaxWarningArea NaN and nMaxColor 255, the flag getter returns true today and the limit getter returns NaN. Every ordered comparison with NaN is false, so a test for "sample above limit" never fires, while the negated form "not (sample at or below limit)" always fires. Two callers that look equivalent would therefore disagree. Under the new code IsActivateMaxWarning returns false, the limit is float.MaxValue and the color is the graph color, so both forms behave alike for any finite sample.

All of this needs one definition of when a warning counts, so I put it in a small static helper, IsWarningEffective, which takes the activation flag and the limit. It is true only if the flag is set and the limit is not NaN. The minimum and the maximum side use the same helper, so the two cannot drift apart. The color getters go through IsActivateMinWarning and IsActivateMaxWarning rather than repeating the condition.

I considered changing only the limits and leaving the colors as they are. The finite sentinel has an edge, though: a sample of negative infinity is still below float.MinValue, and a comparison that includes equality matches a sample of exactly that value. If the color falls back to the graph color as well, even those samples are drawn like the rest of the curve. Limit and color together cover what the limit alone does not.

Negative and positive infinity would be the obvious alternative sentinels. I prefer the finite extremes because infinities turn into NaN in ordinary scaling arithmetic, for example when one infinity is subtracted from another, and this code probably feeds drawing calculations. The extremes can still overflow if they are multiplied, but they start out as ordinary float values. Naming them as two private constants keeps their meaning next to the class summary.

The view stays live. The class summary promises that later changes to the wrapped variable show through, and I do not want to replace that with a snapshot taken in the constructor. In the two limit getters I read the limit once into a local and both test and return that local. A limit that changes during the call therefore cannot pass the NaN test and then be returned as NaN. Two separate getter calls can still straddle a change, as they can today.

For a warning that is switched on with an ordinary limit, nothing changes. With bActivateMinWarning true, fMinWarningArea 10 and nMinColor 255, the three getters return true, 10 and 255 both before and after. An infinite limit also passes through untouched when the warning is active, because only NaN is unusable in a comparison. I also leave a minimum above the maximum alone, since each limit is still well defined by itself and this view has no basis for deciding which one is wrong.

What a caller will notice is confined to the ineffective case. Code that reads the limit or the color while the flag is false now gets the substitute instead of the stored setting. A caller that checks the flag first sees no difference there. It still has to be checked that no caller uses these getters to display the stored settings of a disabled warning, or includes the limit in an automatic axis range without looking at the flag.

The constructor signature stays as it is, so CoreOnlineTraceMgrVariableIterator keeps creating the view from a single variable. VisualElemTraceMgrVariableIterator creates a different class of the same name from the parent namespace, with more arguments, so it does not pick up this behavior. Whether that class should follow the same rule is a separate question, and it should be checked before anyone relies on the rule for every ITraceMgrVariable.

Tests should cover each side with the warning off, on with an ordinary limit, and on with NaN, and assert all three getters together, because their agreement is the point. One more case should switch the flag on the wrapped variable after the view has been constructed and expect the next calls to follow it. The minimum and the maximum need different limits and colors in the test data, so that a mix-up between the two sides shows.

@@ -6,9 +6,21 @@
     /// <summary>
     /// Read-only view of a Core.Online.ITraceMgrVariable. Each getter reads the wrapped variable
     /// when called, so later changes to it show through.
+    /// The warning getters agree with each other: while a warning has no effect, its limit is one
+    /// that no finite value can cross and its color is the color of the graph.
     /// </summary>
     internal sealed class TraceMgrVariable : ITraceMgrVariable
     {
+        /// <summary>
+        /// Limit of a minimum warning without effect. No finite value is below it.
+        /// </summary>
+        private const float NoMinWarningLimit = float.MinValue;
+
+        /// <summary>
+        /// Limit of a maximum warning without effect. No finite value is above it.
+        /// </summary>
+        private const float NoMaxWarningLimit = float.MaxValue;
+
         private Core.Online.ITraceMgrVariable _traceMgrVariable;
         internal TraceMgrVariable(Core.Online.ITraceMgrVariable traceMgrVariable)
         {
@@ -45,21 +57,30 @@
         /// Gets minimum warning area.
         /// </summary>
         /// <param name="globalContext">An execution context containing the element call chain.</param>
-        /// <returns></returns>
+        /// <returns>the limit, or the lowest float while the warning has no effect</returns>
         public float GetMinWarningArea(IGlobalContext globalContext)
         {
-            // The limit is returned even while IsActivateMinWarning is false; callers must check
-            // the flag themselves.
-            return _traceMgrVariable.fMinWarningArea;
+            // The limit is read only once, so the value that was checked is the one returned.
+            float fLimit = _traceMgrVariable.fMinWarningArea;
+            if (!IsWarningEffective(_traceMgrVariable.bActivateMinWarning, fLimit))
+            {
+                return NoMinWarningLimit;
+            }
+            return fLimit;
         }
 
         /// <summary>
         /// Gets minimum color.
         /// </summary>
         /// <param name="globalContext">An execution context containing the element call chain.</param>
-        /// <returns></returns>
+        /// <returns>the warning color, or the color of the graph while the warning has no
+        /// effect</returns>
         public int GetMinColor(IGlobalContext globalContext)
         {
+            if (!IsActivateMinWarning(globalContext))
+            {
+                return GetGraphColor(globalContext);
+            }
             return _traceMgrVariable.nMinColor;
         }
 
@@ -67,30 +88,41 @@
         /// Gets whether the minimum warning is active.
         /// </summary>
         /// <param name="globalContext">An execution context containing the element call chain.</param>
-        /// <returns></returns>
+        /// <returns>true if the warning is switched on and its limit is not NaN</returns>
         public bool IsActivateMinWarning(IGlobalContext globalContext)
         {
-            return _traceMgrVariable.bActivateMinWarning;
+            return IsWarningEffective(_traceMgrVariable.bActivateMinWarning,
+                _traceMgrVariable.fMinWarningArea);
         }
 
         /// <summary>
         /// Gets maximum warning area.
         /// </summary>
         /// <param name="globalContext">An execution context containing the element call chain.</param>
-        /// <returns></returns>
+        /// <returns>the limit, or the highest float while the warning has no effect</returns>
         public float GetMaxWarningArea(IGlobalContext globalContext)
         {
-            // As with the minimum, the limit does not depend on IsActivateMaxWarning.
-            return _traceMgrVariable.fMaxWarningArea;
+            // As with the minimum, the limit is read only once.
+            float fLimit = _traceMgrVariable.fMaxWarningArea;
+            if (!IsWarningEffective(_traceMgrVariable.bActivateMaxWarning, fLimit))
+            {
+                return NoMaxWarningLimit;
+            }
+            return fLimit;
         }
 
         /// <summary>
         /// Gets maximum color.
         /// </summary>
         /// <param name="globalContext">An execution context containing the element call chain.</param>
-        /// <returns></returns>
+        /// <returns>the warning color, or the color of the graph while the warning has no
+        /// effect</returns>
         public int GetMaxColor(IGlobalContext globalContext)
         {
+            if (!IsActivateMaxWarning(globalContext))
+            {
+                return GetGraphColor(globalContext);
+            }
             return _traceMgrVariable.nMaxColor;
         }
 
@@ -98,11 +130,24 @@
         /// Gets whether the maximum warning is active.
         /// </summary>
         /// <param name="globalContext">An execution context containing the element call chain.</param>
-        /// <returns></returns>
+        /// <returns>true if the warning is switched on and its limit is not NaN</returns>
         public bool IsActivateMaxWarning(IGlobalContext globalContext)
         {
-            return _traceMgrVariable.bActivateMaxWarning;
+            return IsWarningEffective(_traceMgrVariable.bActivateMaxWarning,
+                _traceMgrVariable.fMaxWarningArea);
         }
         #endregion
+
+        /// <summary>
+        /// Gets whether a warning can have any effect on the graph.
+        /// </summary>
+        /// <param name="bActivated">Whether the warning is switched on.</param>
+        /// <param name="fLimit">The limit of the warning.</param>
+        /// <returns>true if the warning is switched on and its limit is not NaN</returns>
+        private static bool IsWarningEffective(bool bActivated, float fLimit)
+        {
+            // Every ordered comparison with NaN is false, so such a limit can never be crossed.
+            return bActivated && !float.IsNaN(fLimit);
+        }
     }
 }
